The time formatter gives wrong text for some inputs. A time of an hour or more loses its hours: 62 minutes and 5.5 seconds reads "02:05:500". A negative time puts a minus sign on every field, so -5.5 seconds reads "00:-05:-500".

Both cases should read as plain clock text. The minutes should keep counting past 59, and a negative time should carry one leading minus. Rounding to the millisecond, the field widths, the "mm:ss" form without milliseconds, and the errors for non-finite input should all stay as they are.

ConvertTimeString turns a float number of seconds into "mm:ss:fff", or "mm:ss" when milliseconds is false. It rounds seconds * 1000.0 with Math.Round and builds a TimeSpan with TimeSpan.FromMilliseconds. The text comes from the span's Minutes, Seconds and Milliseconds, formatted with "d2", "d2" and "d3". The rounding is the right idea, and the comment above it says why: 3.1f should read 00:03:100 rather than 00:03:099. The problem is which fields of TimeSpan get read.

TimeSpan.Minutes is not the total number of minutes. It is the minutes part of a value that also has Days and Hours, so it runs from 0 to 59 and the rest moves into Hours. Nothing in the format shows Hours, so a full hour vanishes. 3725.5 seconds is 1 hour, 2 minutes and 5.5 seconds. It comes out today as "02:05:500", which looks like a very good time. A level played that long, or a total added up over many levels, would show the wrong number.

The second problem is the sign. For a negative span, TimeSpan returns every part with the sign of the whole: Minutes, Seconds and Milliseconds are all zero or negative. The "d2" and "d3" formats put a minus in front of each negative number. So -5.5 seconds becomes Minutes 0, Seconds -5 and Milliseconds -500, and the text is "00:-05:-500". A countdown that runs past zero, or a difference between two times, probably reaches this method with a negative value. The output is not readable clock text.

The fix is to split the rounding from the sign. I keep Math.Round(seconds * 1000.0) as it is, store the result in a double, and note whether it is below zero. The TimeSpan is then built from Math.Abs of that value, so all three parts are non-negative. A single "-" goes in front of the finished string when the value was negative. The minutes field comes from the whole span: Days * 24 * 60 + Hours * 60 + Minutes. It is still formatted with "d2", so times under ten minutes keep their leading zero and longer times just grow wider.

I compute the minutes in a long, not an int. TimeSpan.FromMilliseconds accepts spans of several million days. Days * 1440 for such a span is beyond int.MaxValue and would wrap silently in an unchecked context. With a long the number stays correct up to the span limit, and "d2" works for long just as for int.

There are other ways to do this. One is to drop TimeSpan and do the integer division by hand: cast the rounded value to long, then divide and take remainders by 60000 and 1000. That is simple, but it changes what happens for bad input. Today NaN makes FromMilliseconds throw ArgumentException, and infinities or huge values throw OverflowException. A cast of NaN to long gives an undefined number and the method would quietly print nonsense. Keeping FromMilliseconds on the absolute value keeps those exceptions. Math.Abs of NaN is still NaN, so the same exception type comes out for the same input.

Another option is to read span.TotalMinutes and truncate it. It works, since a whole number of milliseconds divided by 60000 rounds correctly, but it needs a floating-point truncation. Adding the Days, Hours and Minutes parts is exact integer arithmetic, and it makes it obvious that nothing is dropped.

I also looked at printing hours as their own field, "h:mm:ss:fff". The summary comment gives the format as "mm:ss:fff", and screens that draw these strings probably size their text for that shape. Minutes running past 59 keep the same field layout and only make the first field wider. I prefer that to bringing in a fourth field no caller expects.

The sign needs one edge case. A tiny negative input such as -0.0001 rounds to -0.0. Negative zero is not less than 0.0, so negative is false and the text is "00:00:000", not "-00:00:000". That matches what the present code prints for that input. A value between -0.0005 and -0.001 rounds to -1 millisecond and gets the minus sign, which is correct. Math.Round still uses banker's rounding on exact halves, as it does today, so values that round one way now still round the same way.

Here are the two examples under both versions. For 3725.5f, the present code reads Minutes 2, Seconds 5, Milliseconds 500 and returns "02:05:500". The new code adds 1 hour as 60 minutes to the 2, and returns "62:05:500", or "62:05" without milliseconds. For -5.5f, the present code returns "00:-05:-500". The new code sees a rounded value of -5500, formats 5500 milliseconds as "00:05:500", and returns "-00:05:500".

Every input that worked before gives the same text. For a non-negative value under an hour, the span has zero Days and Hours. So the computed minutes equal span.Minutes, the Seconds and Milliseconds parts are the same, and negative is false. The milliseconds flag still only decides whether the ":fff" part is added. That part now comes before the sign is added, so "-" always leads the whole string.

The summary comment should state the new guarantees: minutes do not wrap at an hour, and a negative time carries one leading minus. The comment on the rounding stays true and stays where it is. I add a short note next to Math.Abs saying why the parts come from the magnitude, so nobody later builds the span from the signed value again. No other method changes. The signature and return type stay the same, so every caller compiles as before.

A test should pin down these cases. 3.1f with milliseconds gives "00:03:100", which guards the rounding. 59.9996f gives "01:00" without milliseconds, to check that rounding carries into the minute. 3725.5f gives "62:05:500". -5.5f gives "-00:05:500". -0.0001f gives "00:00:000". The test should also check that float.NaN still throws ArgumentException and that float.PositiveInfinity still throws OverflowException, so the error behaviour is fixed as well as the text.

@@ -242,16 +242,28 @@
 
 	/// <summary>
 	/// Seconds to "mm:ss:fff" ("mm:ss" without milliseconds), as the level screen writes times.
+	/// The minutes are not wrapped at an hour (62 minutes 5.5 seconds read 62:05:500) and a
+	/// negative time carries a single leading minus (-5.5 seconds read -00:05:500).
 	/// </summary>
 	public static string				ConvertTimeString						(float seconds, bool milliseconds)
 	{
 		// Rounded to the millisecond, so 3.1f reads 00:03:100 and not 00:03:099.
-		TimeSpan span = TimeSpan.FromMilliseconds(Math.Round(seconds * 1000.0));
-		string str = span.Minutes.ToString("d2") + ":" + span.Seconds.ToString("d2");
+		double total = Math.Round(seconds * 1000.0);
+		bool negative = total < 0.0;
+
+		// The parts are taken from the magnitude, so that none of them carries its own sign.
+		TimeSpan span = TimeSpan.FromMilliseconds(Math.Abs(total));
+
+		// The minutes count the whole span: the hours and days are not dropped.
+		long minutes = (long)span.Days * 24 * 60 + (long)span.Hours * 60 + span.Minutes;
+		string str = minutes.ToString("d2") + ":" + span.Seconds.ToString("d2");
 
 		if(milliseconds == true)
 			str += ":" + span.Milliseconds.ToString("d3");
 
+		if(negative == true)
+			str = "-" + str;
+
 		return str;
 	}
 
